Every time a cashier sends an order to payment, the plugin opens a new loyalty session with the action selector and blocks until it closes. The payment step is often repeated for the same order, for example after backing out of the payment screen. Each repeat builds the window again and waits on the cashier again, even though the order already went through the selector successfully. Once an order has passed the selector, later payment attempts on it should go straight to payment. An order whose selector was cancelled must still show the selector next time. Memory use must stay bounded over a long shift.

Today the before-payment handler is the busiest entry point of the plugin. It fires on every payment attempt, creates a fresh `ViewSession` through `RunSession`, shows the action selector for `order.Id` and blocks the host thread in `WaitForEnd`. If a screen reported an error, the handler throws it and payment is cancelled. Nothing records that an order has already been handled, so each attempt pays the full cost again: a new session, a new window and a wait on the cashier. The screens probably also query the loyalty service again.

The cause is plain. The handler is static and stateless, and the only fact it uses is the order id. So it cannot tell a first attempt from a repeat. Backing out of the payment screen and pressing pay again is routine, and every time it brings the selector back.

What I want is to remember the orders whose selector session ended without an error, and to return at once for them. The check has to come before `RunSession`, because building the session and window is the expensive part. The order is remembered only after the error check. A session that reports an error still throws as before, and that order is not remembered, so the next attempt shows the selector again. An exception thrown by `RunSession` itself also skips the remembering, which is the right outcome.

I considered reusing a single `ViewSession` across payments instead of creating one each time. That would remove only part of the cost, since the cashier would still have to go through the window again. I also do not know whether a session can be shown again after `WaitForEnd` has returned. Skipping the session for orders already handled removes the whole cost, and it needs nothing beyond the order id the handler already has. The trade-off is that an order edited after it passed the selector is not offered the selector again. I accept that as the cost of the shortcut and state it in the handler's doc comment.

The state lives in instance fields rather than statics, and the handler becomes an instance method. The host accepts an instance method group just as well. Tests load `Plugin` through their own host, and each load must start clean rather than inherit orders from an earlier plugin instance. The handler may run on different host threads, so a small lock guards the set. `Dispose` clears the set under the same lock.

To keep memory bounded, a `HashSet<Guid>` answers lookups and a `Queue<Guid>` keeps insertion order. When the queue grows past `PassedOrdersLimit` (1000), the oldest id is dropped from both. `RememberPassed` returns early when `Add` reports the id is already present. That keeps the queue and the set in step, because an id is enqueued only once.

Two examples. Order G goes to payment for the first time: `IsPassed(G)` is false, the selector opens, the cashier finishes without error, and G is remembered, exactly as today apart from that last step. The cashier backs out and pays again. Today a second `ViewSession` opens and the thread waits again. With the change, `IsPassed(G)` is true, one line is logged and the handler returns at once, so payment proceeds. Now take order H, where a screen hands an exception to `onError`. `error` is non-null and is thrown as now, H is not remembered, and the next attempt opens the selector. After 1001 distinct orders have passed, the first one is forgotten and would see the selector again.

Callers will notice one change. A test that drives before-payment twice for the same order and expects two selector sessions will now see only one, provided the first session ended without error. Tests should pin down four things: a repeat for a passed order opens no session and throws nothing; a cancelled order is shown again; two plugin instances do not share state; and the limit evicts the oldest id. The registration menu item still calls `RunSession` directly, so it is unaffected.

@@ -16,7 +16,12 @@
     /// </summary>
     public sealed class Plugin : IFrontPlugin
     {
+        private const int PassedOrdersLimit = 1000;
+
         private readonly List<IDisposable> _subscriptions = new();
+        private readonly HashSet<Guid> _passedOrders = new();
+        private readonly Queue<Guid> _passedOrdersQueue = new();
+        private readonly object _passedOrdersLock = new();
 
         public Plugin(IFrontHost host)
         {
@@ -37,13 +42,50 @@
 
         /// <summary>
         /// Opens the action selector for the order and waits; an exception handed to onError cancels going to payment.
+        /// An order whose selector has already ended without an error goes straight to payment on later attempts.
         /// </summary>
-        private static void OnBeforePayment(IOrder order, IViewManager viewManager)
+        private void OnBeforePayment(IOrder order, IViewManager viewManager)
         {
+            if (IsPassed(order.Id))
+            {
+                Log.Information("Order {OrderId} already passed the action selector, skipping it", order.Id);
+                return;
+            }
+
             var error = RunSession(onError => ActionSelectorView.Generator(order.Id, viewManager, PluginContext.Operations, onError));
             if (error != null)
             {
                 throw error;
+            }
+
+            RememberPassed(order.Id);
+        }
+
+        private bool IsPassed(Guid orderId)
+        {
+            lock (_passedOrdersLock)
+            {
+                return _passedOrders.Contains(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an order that passed the selector; beyond the limit the oldest remembered order is forgotten.
+        /// </summary>
+        private void RememberPassed(Guid orderId)
+        {
+            lock (_passedOrdersLock)
+            {
+                if (!_passedOrders.Add(orderId))
+                {
+                    return;
+                }
+
+                _passedOrdersQueue.Enqueue(orderId);
+                if (_passedOrdersQueue.Count > PassedOrdersLimit)
+                {
+                    _passedOrders.Remove(_passedOrdersQueue.Dequeue());
+                }
             }
         }
 
@@ -65,6 +107,11 @@
         public void Dispose()
         {
             _subscriptions.ForEach(s => s.Dispose());
+            lock (_passedOrdersLock)
+            {
+                _passedOrders.Clear();
+                _passedOrdersQueue.Clear();
+            }
             Log.CloseAndFlush();
         }
     }
